The shield's opening and closing on the shield bearer can only be tuned through scaleTime, which is a speed multiplier rather than a time. Nobody can say "open in half a second"; the value has to be worked out from the step and the two sizes, it is shared by both directions, and the motion is always linear and can stop slightly past its limit. Let a prefab state in seconds how long opening and closing each take, with optional easing, landing exactly on the intended size. Prefabs that set nothing must behave as they do today.

The shield changes size in two animator states. In ENA014_006 the present branch adds 0.01 on each axis times Time.deltaTime times scaleTime, as long as the y scale is at or below MaxShieldSize.y. In ENA014_007 it subtracts the same amount while the y scale is at or above defaultShieldSize.y. So scaleTime is not a time at all, despite its name; it multiplies a rate of 0.01 per second.

That makes it awkward to author against an animation. The way between the sizes is 0.6 minus 0.35, which is 0.25. With scaleTime at 1 that takes about 25 seconds, and with scaleTime at 10 about 2.5 seconds. Someone who wants the shield open in half a second has to derive 50 from the step and both sizes, and closing then runs at that speed too, because both branches read the same field.

The second weakness is where the motion ends. The limit is tested before the step, which the existing comment admits, so the scale can finish one step beyond it. With scaleTime at 50 and a frame of 0.02 seconds the step is 0.01, and a shield standing at 0.595 passes the test and goes to 0.605. The overshoot depends on frame length, so the resting size varies slightly from run to run. Easing is impossible as well, since every step is computed without knowing how far along the motion is.

I want a duration for each direction, in seconds, plus one curve that shapes the progress. Each duration defaults to 0, and 0 or less means the stepped behaviour with scaleTime. This matters because prefabs already carry tuned scaleTime values; reinterpreting that public field as seconds would change all of them silently. Clamping the stepped path would be tempting too, but it would alter the sizes existing shields rest at, so I leave that arithmetic and its comparisons alone and only give the new mode an exact finish.

For the timed motion I remember where a run starts: its size, its target, its start time and its length. The class already declares startTime and journeyLength as private floats, which are just the two quantities such a run needs and which the stepping branches do not touch, so I put them to work. The start size, the target and a marker that a run is in progress are the only extra state.

A run has to cope with starting partway. If the animator leaves the opening state early, the shield is somewhere between the sizes, and taking the full closing time for a short way back would look sluggish. I therefore scale the time by the length of the way, measured on y, relative to the full 0.25. Opening over 0.5 seconds with the linear curve puts the shield at 0.475 after 0.25 seconds. If closing starts there with a duration of 0.4, the remaining way is 0.125, half of the full distance, so it takes 0.2 seconds.

When the elapsed time reaches the run's time I assign the target directly instead of evaluating the curve. That gives exactly 0.6 or 0.35 whatever the frame length, and even if a designer's curve does not finish at 1. It also covers a shield that is already at its target: the length is 0, the run time is 0, and the first check succeeds, so there is never a division by zero. Before that point I use Vector3.Lerp, which clamps, so a curve that goes above 1 flattens at the target instead of swinging past it. I prefer that to letting a curve push the shield beyond its maximum.

Knowing when a run is stale is the delicate part. A direct change from opening to closing gives a different target, which starts a new run by itself. But the animator can leave for some third state and come back to the same one, and then the target matches while the start time is old; the shield would jump. So any state other than the two ends the run. The same trap exists if only one direction has a duration: a timed opening, a stepped closing and another opening would reuse the first run. The stepped paths therefore end the run too.

Enabling the object needs the same treatment. OnEnable makes the shield opaque white and shows it again, which suggests bearers are probably reused, and a run left over from the previous use must not carry on. I clear the marker there and leave the scale as it is, because a new run begins from whatever size the shield has.

I measure elapsed time with Time.time rather than summing Time.deltaTime. Both follow the time scale, so slowing or pausing the game through it affects the two modes alike. If updates are skipped for some frames while the object stays enabled, the clock moves on and the shield catches up, which is sensible since the animator probably advances in those frames as well. The first frame of a run only records the start, so with a linear curve the movement shows from the next frame.

The surrounding program keeps what it relies on. The mission timeline host creates bearers through this type together with its timeline object, and the giant ant's damage effect takes its position from the Shield property; neither is concerned with how the size is reached. The new settings are private serialized fields, so no other class gains a way to change them. The descriptive comments about stepping and about the y components need to mention the timed mode as well.

A test should pin the unset case first: with both durations at 0, a given frame length and scaleTime yield the same scales as today, including 0.595 going to 0.605. Then, with an opening of 0.5 seconds, it should check 0.475 halfway and exactly 0.6 afterwards. Further cases worth having are a reversal at the midpoint, a departure to a third state and back, timed opening mixed with stepped closing, and disabling and enabling the object in mid-run. In each of them the shield should continue from its current size without a jump.

@@ -1,8 +1,9 @@
 /*
  * Extends the giant ant enemy with a shield whose scale follows the animator state, and with
  * timeline-driven repeats and rotation triggers. UpdateObject runs the base update. Then, while
- * playing, it scales the shield one step per frame toward its maximum in one named animation state
- * and back toward its default in another. EmitObjects either shifts the emission window to match a
+ * playing, it scales the shield toward its maximum in one named animation state and back toward its
+ * default in another. Each direction moves one step per frame, or over a set number of seconds along
+ * a curve when a duration is given for it. EmitObjects either shifts the emission window to match a
  * RepeatObject's repeat time or fires animator triggers for ShieldBearerRotationObject points. It
  * then passes the window to OnEmitObjects and to the base.
  */
@@ -14,16 +15,30 @@
     private GameObject shield;
     public float scaleTime;
     [SerializeField]
+    [Tooltip("Seconds to open the shield from default to maximum size. 0 or less opens it in steps with scaleTime.")]
+    private float shieldOpenDuration = 0f;
+    [SerializeField]
+    [Tooltip("Seconds to close the shield from maximum to default size. 0 or less closes it in steps with scaleTime.")]
+    private float shieldCloseDuration = 0f;
+    [SerializeField]
+    [Tooltip("Share of the way covered (0 to 1) over the share of time passed (0 to 1). Used only with a duration.")]
+    private AnimationCurve shieldScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField]
     private int shieldId;
     private float startTime;
     private float journeyLength;
 
     /// <summary>
-    /// Only the y components of these sizes are compared. Scaling is uniform, so all three axes
-    /// move together.
+    /// Only the y components of these sizes are compared, and the length of a timed run is measured
+    /// on y as well. Scaling is uniform, so all three axes move together.
     /// </summary>
     private Vector3 MaxShieldSize = new Vector3(0.6f,0.6f, 0.6f);
     private Vector3 defaultShieldSize = new Vector3(0.35f, 0.35f, 0.35f);
+
+    // State of a timed run. startTime and journeyLength are set together with these.
+    private bool isShieldRunning;
+    private Vector3 startShieldSize;
+    private Vector3 targetShieldSize;
 
     public GameObject Shield {
         get { return shield; }
@@ -43,17 +58,55 @@
             }
             var state = animator.GetCurrentAnimatorStateInfo(0);
             if ( state.fullPathHash == Animator.StringToHash("Base Layer.ENA014_006")) {
-                // The step is 0.01 per second times scaleTime. The limit is checked before the
-                // step, so the scale can pass the limit by one step.
-                if (shield.transform.localScale.y <= MaxShieldSize.y) {
-                    shield.transform.localScale += new Vector3(0.01f, 0.01f, 0.01f) * (Time.deltaTime * scaleTime);
+                if (shieldOpenDuration > 0f) {
+                    ScaleShieldTimed(MaxShieldSize, shieldOpenDuration);
+                } else {
+                    isShieldRunning = false;
+                    // The step is 0.01 per second times scaleTime. The limit is checked before the
+                    // step, so the scale can pass the limit by one step.
+                    if (shield.transform.localScale.y <= MaxShieldSize.y) {
+                        shield.transform.localScale += new Vector3(0.01f, 0.01f, 0.01f) * (Time.deltaTime * scaleTime);
+                    }
                 }
             } else if (state.fullPathHash == Animator.StringToHash("Base Layer.ENA014_007")) {
-                if (shield.transform.localScale.y >= defaultShieldSize.y) {
-                    shield.transform.localScale -= new Vector3(0.01f, 0.01f, 0.01f) * (Time.deltaTime * scaleTime);
+                if (shieldCloseDuration > 0f) {
+                    ScaleShieldTimed(defaultShieldSize, shieldCloseDuration);
+                } else {
+                    isShieldRunning = false;
+                    if (shield.transform.localScale.y >= defaultShieldSize.y) {
+                        shield.transform.localScale -= new Vector3(0.01f, 0.01f, 0.01f) * (Time.deltaTime * scaleTime);
+                    }
                 }
+            } else {
+                // Any other state ends the run, so coming back starts a new one from the current size.
+                isShieldRunning = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the shield toward target so that the full way between the default and the maximum size
+    /// takes duration seconds. A run that starts partway takes the matching share of that time.
+    /// </summary>
+    private void ScaleShieldTimed(Vector3 target, float duration) {
+        if (!isShieldRunning || targetShieldSize != target) {
+            isShieldRunning = true;
+            startShieldSize = shield.transform.localScale;
+            targetShieldSize = target;
+            startTime = Time.time;
+            journeyLength = Mathf.Abs(target.y - startShieldSize.y);
+        }
+
+        var fullLength = MaxShieldSize.y - defaultShieldSize.y;
+        var runTime = duration * journeyLength / fullLength;
+        var elapsed = Time.time - startTime;
+        if (elapsed >= runTime) {
+            // The run ends exactly on the target, whatever the curve returns at its end.
+            shield.transform.localScale = target;
+            return;
+        }
+        var rate = shieldScaleCurve.Evaluate(elapsed / runTime);
+        shield.transform.localScale = Vector3.Lerp(startShieldSize, target, rate);
     }
 
     public override int EmitObjects(TimeLineBaseObject tloBase, int fromTime, int toTime) {
@@ -106,6 +159,8 @@
         // Enabling the object restores an opaque white shield and shows it again.
         shield.GetComponent<UnityEngine.Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
         shield.SetActive(true);
+        // A timed run from before the object was disabled must not carry on.
+        isShieldRunning = false;
     }
 
     public override void Awake() {
